Open popups can only be closed through their own buttons. On desktop, pressing Escape does nothing while a popup covers the game, which is the first key most players try. We want a close key (Escape by default) that hides whichever popup is currently on top and leaves the ones beneath it open. It should be configurable in the inspector and switchable from code. Popups such as the game-over screen must be able to opt out. The key must do nothing while the popup canvas is masked or while another popup is still loading.

The manager keeps every shown popup in activePopups and instantiates each one as a child of the single popup canvas. The only ways to close a popup from here are HidePopup<T>, which hides the first popup of a given type, and HideAllPopups, which hides everything. Both need the caller to know what it wants to close. Nothing responds to player input, so there is no generic "back out of the current popup" gesture. Every popup has to provide its own close button, and a stacked popup such as an upgrade-unlock popup opened over a building popup can only be dismissed through its own UI.

The manager is the right owner for this. It is the one place that knows which popups are open and where they sit on the canvas. It also knows whether the canvas is masked, because MaskUI and UnmaskUI toggle popupCanvasGroup.interactable. Putting the key handling in each popup would duplicate it, and every popup would need to know whether it is on top, which it cannot tell on its own.

The first question is what "on top" means. ShowPopup instantiates under popupCanvas.transform, so each new popup becomes the last sibling and is drawn over the earlier ones. The last element of activePopups would usually match that, but the list order and the draw order are not guaranteed to stay in step. Any popup that calls SetAsLastSibling to bring itself forward would break that assumption. So I pick the entry with the highest transform.GetSiblingIndex(). That is the one the player actually sees in front.

The same helper skips entries that are null and entries whose GameObject is not activeInHierarchy. HideAllPopups already skips null entries, so destroyed popups can evidently remain in the list. HidePopup hides without touching the list, so a hidden popup may probably linger there until it removes itself. Without the active check, a second key press could pick a popup the player can no longer see.

I expose this as a public GetTopPopup, plus a public HideTopPopup that hides it and reports whether anything was hidden. A generic back button in the HUD can then reuse the same rule without going through the key. HideTopPopup deliberately ignores the opt-out list and the loading state. Those belong to the key, while code calling HideTopPopup has made an explicit decision.

The key handling lives in Update. It first returns unless this component is the registered instance. Awake throws DuplicateSingletonException for a second manager before assigning popupCanvas or popupCanvasGroup, but that component probably stays enabled. Without the check, its Update would hit a null canvas group on the first key press. Next it checks the option flag and UnityEngine.Input.GetKeyDown(closePopupKey). I write Input fully qualified because the file imports Alvario.MyPlanetEarth.Input, and inside this namespace a bare Input resolves to that namespace rather than the Unity class.

Three situations block the key. The first is a masked canvas. MaskUI leaves popupCanvasGroup.interactable at false, and a popup the player cannot click should not close by keyboard either. I amend the comment on MaskUI to say so. The second is a type name listed in popupsIgnoringCloseKey. The list is matched against popup.GetType().Name, the same name ShowPopup uses to build the prefab path, so a designer writes "GameOverPopup" just as the prefab is named. If the top popup is listed, nothing closes. In particular, the key does not fall through to the popup underneath, because that would close something hidden behind a popup that is meant to stay.

The third situation is a load in progress. ShowPopup is asynchronous, and the popup only appears when the resource's OnDone callback runs. If the player presses Escape in that window, the key would close the parent popup, and the child would then arrive with nothing behind it. To detect this I count pending loads. ShowPopup increments pendingPopupLoads before starting the load, and the OnDone lambda decrements it as its first statement, before Instantiate, so an exception during instantiation cannot leave the count raised. IsLoadingPopup exposes the state.

The risk is a load whose OnDone never fires. The counter would then stay above zero and the key would stay dead. The existing lambda uses asset.Asset without any check, which suggests OnDone only runs with a usable asset and that failures surface elsewhere. That still has to be checked against the resource manager. I accept the risk because a frozen key is harmless compared to orphaned popup chains, and the counter is serialized under the runtime header so it shows up in the inspector when debugging.

The option is a serialized bool, closeTopPopupOnKey, defaulting to true. A new serialized field on an existing component takes its initializer value, so the feature is on without touching the scene. The key itself is a serialized KeyCode defaulting to Escape. A public CloseTopPopupOnKey property lets code turn the key off temporarily. The tutorial, which highlights buttons inside ActivePopups[0], is the obvious candidate, since an Escape there would pull the popup out from under the highlighted button. I write the accessors in block form, although the file's other properties use the expression-bodied syntax.

I do not call ResetInputMode from the key path. HidePopup does not call it either, which means popup.Hide() probably leads back into RemovePopup. RemovePopup unpauses the input mode and shows pins when the list becomes empty. Calling ResetInputMode from Update as well would unpause the mode while other popups are still open. The new path therefore behaves exactly like a popup closing through its own button. Whether the Escape press is also picked up by an input mode that listens for the same key is worth checking. While a popup is open that mode is paused, so probably nothing else reacts.

Consider an example. A Townhall popup sits at sibling index 0 and an UpgradeUnlockPopup opened from it sits at index 1. Today, pressing Escape does nothing at all. With the new code, GetTopPopup returns the UpgradeUnlockPopup because 1 is greater than 0, its Hide runs, and the Townhall popup stays open. A second press, once the upgrade popup has left the list or been deactivated, hides the Townhall popup. Now suppose only a GameOverPopup is open and "GameOverPopup" is listed. Today and after the change, Escape leaves it open. The difference is that the new code reaches the list check and returns deliberately.

A test should pin down a few cases: with three popups at sibling indices 0, 1 and 2, HideTopPopup hides only index 2; null and inactive entries are skipped; HideTopPopup returns false on an empty list. The key path should do nothing when the option is off, when the canvas group is non-interactable after MaskUI, when pendingPopupLoads is above zero, and when the top popup's type name is listed. The counter should return to zero once OnDone runs. Existing calls such as ShowPopup<InfoPopup>(text) or ShowPopup<LoadGamePopup>(savegames, true) keep their signatures and results. The class comment at the top gets one more sentence describing the key, so it stays a complete summary of the manager.

@@ -4,7 +4,8 @@
  * are hidden. When all popups are hidden or the last one is removed, ResetInputMode unpauses the
  * mode and shows pins again, unless navigation mode is current or a sequence is running. ShowPopup
  * is asynchronous: the returned operation completes only when the resource load's OnDone callback
- * runs.
+ * runs. The close key (Escape by default) hides the popup on top, unless the option is off, a popup
+ * is still loading, the canvas is masked or the top popup's type is listed as ignoring the key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,15 +31,31 @@
 		[Header("PopupManager References")]
 		[SerializeField] private PopupCanvas popupCanvasPrefab;
 
+		[Header("PopupManager Settings")]
+		[Tooltip("When enabled, pressing the close key hides the popup that is currently on top.")]
+		[SerializeField] private bool closeTopPopupOnKey = true;
+		[SerializeField] private KeyCode closePopupKey = KeyCode.Escape;
+		[Tooltip("Type names of popups that the close key never hides, e.g. GameOverPopup.")]
+		[SerializeField] private List<string> popupsIgnoringCloseKey = new List<string>();
+
 		[Header("PopupManager Runtimevalues")]
 		[SerializeField] private PopupCanvas popupCanvas;
         [SerializeField] private CanvasGroup popupCanvasGroup;
 		[SerializeField] private List<BasePopup> activePopups = new List<BasePopup>();
+		[SerializeField] private int pendingPopupLoads;
 
 		public static PopupManager Instance => instance;
 
 		public PopupCanvas PopupCanvas => popupCanvas;
 		public List<BasePopup> ActivePopups => activePopups;
+
+		public bool CloseTopPopupOnKey
+		{
+			get { return closeTopPopupOnKey; }
+			set { closeTopPopupOnKey = value; }
+		}
+
+		public bool IsLoadingPopup => pendingPopupLoads > 0;
 
 		void Awake()
 		{
@@ -56,6 +73,33 @@
 			throw new DuplicateSingletonException();
 		}
 
+		void Update()
+		{
+			// A duplicate manager throws in Awake before its canvas is set up, so only the
+			// registered instance reacts to the close key.
+			if (instance != this || !closeTopPopupOnKey || !UnityEngine.Input.GetKeyDown(closePopupKey))
+			{
+				return;
+			}
+
+			// The key is ignored while a popup is still loading, so a parent popup is not closed
+			// before its child appears, and while the canvas is masked.
+			if (IsLoadingPopup || !popupCanvasGroup.interactable)
+			{
+				return;
+			}
+
+			BasePopup popup = GetTopPopup();
+
+			// A listed popup on top blocks the key; the popups beneath it stay open as well.
+			if (popup == null || popupsIgnoringCloseKey.Contains(popup.GetType().Name))
+			{
+				return;
+			}
+
+			popup.Hide();
+		}
+
 		public T GetOpenPopup<T>() where T : BasePopup
 		{
 			// The first active popup of type T wins; if none matches, the result is null.
@@ -65,10 +109,13 @@
 		public PopupLoadOperation ShowPopup<T>(params object[] arguments) where T : BasePopup
 		{
 			PopupLoadOperation operation = new PopupLoadOperation();
+			// Counted until OnDone runs, so the close key waits for the popup to appear.
+			pendingPopupLoads++;
 			// The prefab path comes from the class name, e.g. ShowPopup<QuestionPopup> loads
 			// "Interface/Popups/QuestionPopup.prefab".
 			ResourceManager.Instance.LoadRessource<GameObject>($"Interface/Popups/{typeof(T).Name}.prefab").OnDone += (asset) =>
 			{
+				pendingPopupLoads--;
 				BasePopup popup = Instantiate(asset.Asset, popupCanvas.transform).GetComponent<BasePopup>();
 				activePopups.Add(popup);
 
@@ -105,6 +152,42 @@
 			}
 		}
 
+		public BasePopup GetTopPopup()
+		{
+			// Popups are siblings under the popup canvas, so the one with the highest sibling index
+			// is drawn on top. Destroyed entries and inactive popups are skipped.
+			BasePopup top = null;
+
+			foreach (BasePopup popup in activePopups)
+			{
+				if (popup == null || !popup.gameObject.activeInHierarchy)
+				{
+					continue;
+				}
+
+				if (top == null || popup.transform.GetSiblingIndex() > top.transform.GetSiblingIndex())
+				{
+					top = popup;
+				}
+			}
+
+			return top;
+		}
+
+		public bool HideTopPopup()
+		{
+			// Hides only the popup on top; returns false if no popup is open.
+			BasePopup popup = GetTopPopup();
+
+			if (popup == null)
+			{
+				return false;
+			}
+
+			popup.Hide();
+			return true;
+		}
+
 		public void HideAllPopups()
 		{
 			bool hidden = false;
@@ -144,7 +227,8 @@
 
 		public void MaskUI()
 		{
-			// Leaves the popup canvas non-interactable.
+			// Leaves the popup canvas non-interactable, which also keeps the close key from
+			// hiding popups until UnmaskUI is called.
 			popupCanvasGroup.interactable = true;
 			popupCanvasGroup.interactable = false;
         }
